When one of the BZip2 engine's internal checks fails, compression or decompression simply carries on. The only reaction is a request to break into a debugger, and the prepared message goes nowhere; it also still shows raw %d and %s markers. A program in production can therefore end up with damaged output and no sign of trouble. A failed check of either kind should stop the operation with an exception. For numbered checks, its message should give the code, what that code means and the library version, without the old contact text. Developers with a debugger attached should still stop at the failure.

Every failed check in this class ends in the private Assert method, which does one thing when its condition is false: it calls Debugger.Break. Once that returns, Assert returns, then AssertH or AssertD returns, and the engine continues from a state it has just found to be impossible. The sTrace argument is never read, so whatever text the caller supplied is lost.

That matters because these checks guard the integrity of the stream. The compressor uses AssertH to confirm that nMTF is above zero, that the number of selectors is within bounds and that code lengths are in range; the Huffman table code uses it for its heap and node limits. If one of these is false, anything written afterwards is probably unusable, and the user would only learn of it when trying to read the archive back. Stopping at once is the only safe answer.

The numbered path has a second defect. BZ2_bz__AssertH__fail joins its text by concatenation but keeps printf specifiers in it, so the sentence literally says "internal error number %d." and the real code and version are tacked on at the end. Nobody has to read it today because Assert ignores it, but as soon as the text travels in an exception it has to make sense. It also asks the reader to write to a contact address and closes with a signature, which is no help inside an exception message, so I leave that part out.

I replace Assert with a method called Fail that takes only the message and always throws. Both callers have already tested the condition by the time they get there, so passing a boolean down a second time serves no purpose. I choose InvalidOperationException because the failure is a broken internal state and not a bad argument, and it needs nothing beyond System. A dedicated exception type would be one more thing for callers to learn with no clear gain. I have not confirmed how the code above the engine treats exceptions, so it still has to be checked that nothing there swallows this one.

The break is still useful to someone debugging the engine, since it stops with the locals intact. I keep it, but only when Debugger.IsAttached is true. Without an attached debugger, Break may prompt to attach one or do nothing useful, depending on the runtime, and neither suits a library inside someone else's process. With a debugger attached, the developer stops as before, and resuming then leads to the exception.

A bare number such as 3006 means little to whoever reads a log, so I add a small lookup from code to a short phrase. It covers the codes the engine passes: 2001 and 2002 from the Huffman table code, 3001 to 3007 from the compressor. Any other number gets "unknown check", so a code added later without a phrase still yields a complete message. The comment on AssertH reminds the next person to add one.

Take AssertH( false, 3001 ), which is what an nMTF of zero produces. Under the present lines, a message with %d and %s in it is built, Debugger.Break runs, and control returns to the compressor. Under the new lines the call throws, with a message that starts "bzip2/libbzip2: internal error number 3001 (no MTF values to send)." and then names the library version. AssertH( true, 3001 ) does nothing in either case, so healthy data takes the same path through the checks as today.

AssertD follows the same rule. A call such as AssertD( false, "generateMTFValues(1)" ) currently breaks and drops the text; afterwards it throws with exactly that text as the message. I considered leaving this lighter check alone, but it runs unconditionally and its conditions also describe states that should never occur, so letting it fall through would leave half the problem in place. The signatures of AssertH and AssertD do not change, so existing calls compile as they are.

A test should pin down that both checks stay silent for a true condition and throw InvalidOperationException for a false one. For the numbered check, it should look for the code and its phrase in the message, confirm that no %d or %s remains, and try an unlisted code such as 9999 to see the fallback phrase. For AssertD, it should compare the message with the text passed in. These tests should run without a debugger attached, otherwise they will stop at the break.

@@ -1,6 +1,7 @@
 /*
- * Provides the checking and trace helpers for the BZip2 engine. A failed check calls
- * Debugger.Break and raises no exception. Verbose output goes to the console.
+ * Provides the checking and trace helpers for the BZip2 engine. A failed check raises an
+ * InvalidOperationException, after breaking into the debugger when one is attached.
+ * Verbose output goes to the console.
  */
 using System.Diagnostics;
 using System;
@@ -21,13 +22,15 @@
 		private const int BZ_MAX_SELECTORS = (2 + (900000 / BZ_G_SIZE));
 
 		/// <summary>
-		/// Breaks into the debugger only when bResult is false. It writes nothing and throws
-		/// nothing.
+		/// Reports a failed check. It stops in the debugger when one is attached, then always
+		/// throws an InvalidOperationException with sTrace as its message.
 		/// </summary>
-		private static void Assert( bool bResult, string sTrace )
+		private static void Fail( string sTrace )
 		{
-			if ( bResult == false )
+			if ( Debugger.IsAttached )
 				Debugger.Break();
+
+			throw new InvalidOperationException( sTrace );
 		}
 
 		private static string BZ2_bzlibVersion()
@@ -36,27 +39,20 @@
 		}
 
 		/// <summary>
-		/// Builds a message that contains errcode and the version string. It then passes the
-		/// message to Assert with a false condition, so this call always breaks.
+		/// Builds a message from errcode, its description and the version string. It then
+		/// passes the message to Fail, so this call never returns.
 		/// </summary>
 		private static void BZ2_bz__AssertH__fail( Int32 errcode )
 		{
-			Assert( false,
-				"\n\nbzip2/libbzip2: internal error number %d." +
-				"\nThis is a bug in bzip2/libbzip2, %s.\n" +
-				"Please report it to me at: bugs@maintainer.example.  If this happened\n" +
-				"when you were using some program which uses libbzip2 as a\n" +
-				"component, you should also report this bug to the author(s)\n" +
-				"of that program.  Please make an effort to report this bug;\n" +
-				"timely and accurate bug reports eventually lead to higher\n" +
-				"quality software.  Thanks.  Sam Doe, 21 March 2000.\n\n" +
-				errcode + "\n" + BZ2_bzlibVersion()
-				);
+			Fail( string.Format(
+				"bzip2/libbzip2: internal error number {0} ({1}). " +
+				"This is a bug in bzip2/libbzip2, {2}.",
+				errcode, GetErrorDescription( errcode ), BZ2_bzlibVersion() ) );
 		}
 
 		/// <summary>
 		/// Hard check with a numeric code. For example, the compressor passes 3001 when nMTF is
-		/// zero.
+		/// zero. A new code should also get its text in GetErrorDescription.
 		/// </summary>
 		public static void AssertH( bool cond, Int32 errcode )
 		{
@@ -64,10 +60,13 @@
 				BZ2_bz__AssertH__fail( errcode );
 		}
 
+		/// <summary>
+		/// Check without a code. A failure throws with msg as the exception message.
+		/// </summary>
 		public static void AssertD( bool cond, string msg )
 		{
 			if ( !cond )
-				Assert( cond, msg );
+				Fail( msg );
 		}
 
 		/// <summary>
@@ -78,5 +77,25 @@
 		{
 			Console.WriteLine( zf, arg );
 		}
+
+		/// <summary>
+		/// Says in a few words what each code passed to AssertH stands for.
+		/// </summary>
+		private static string GetErrorDescription( Int32 errcode )
+		{
+			switch ( errcode )
+			{
+				case 2001: return "Huffman heap overflow";
+				case 2002: return "too many Huffman tree nodes";
+				case 3001: return "no MTF values to send";
+				case 3002: return "too many coding tables";
+				case 3003: return "too many selectors";
+				case 3004: return "Huffman code too long";
+				case 3005: return "Huffman code too short";
+				case 3006: return "selector out of range";
+				case 3007: return "selector count mismatch";
+				default: return "unknown check";
+			}
+		}
   }
 }
